On the keyboard, UpArrow and W always trigger jump as well as moving up, so every upward tap also jumps. Some players want up to mean only "move up", with Space as the one jump key. That is how the controller already behaves: pushing the stick or d-pad up never jumps.

Callers should be able to choose, when the action set is built, whether the up keys also jump. Existing code that builds the set without making that choice must keep today's bindings exactly, so current players notice no change.

Today the constructor takes one flag, bJoystickBindings. It creates every action, builds the three two-axis actions, and then always calls createKeyboardBindings. That method binds UpArrow and W to up, to the arrow-only or WASD-only split action, and also to jump, next to Space. The comment at the top of createKeyboardBindings says it plainly: pressing up both moves and jumps. Nothing in the constructor lets a caller opt out of this. The coupling is part of the default bindings, so every set built here carries it.

The controller side is already different. createJoystickBindings gives the stick and d-pad only to the main directions, and jump gets Action1 alone. On a pad, pushing up never jumps. On a keyboard it always does. A keyboard player who wants climbing-style or menu-like up movement without a jump has no way to get it, short of rebinding by hand after construction.

The smallest honest fix is a choice made when the set is built. I add a second constructor, InputActions(bool bJoystickBindings, bool bUpKeysJump), and it holds the existing body. The current one-argument constructor becomes a thin forward, this(bJoystickBindings, true). That matters because InputGame builds the set with new InputActions(bJoystickBindings). That call must still compile and must still give up-keys-that-jump. With the forward, it lands on the new constructor with true and gets the same bindings it gets now.

The choice has to be stored before createKeyboardBindings runs, because that method reads it. So the first line of the new constructor assigns this.bUpKeysJump, and only then are the actions created and the bindings added. I make the stored value a public readonly bool next to the other gameplay actions. Callers can then read which layout a set was built with, for example to show it in an options screen, but they cannot flip it behind the bindings' back.

I considered a runtime toggle that adds or removes the two jump bindings on an existing set. I decided against it. These keys go in through AddDefaultBinding, and a later reset of the set to its defaults would bring back whatever sits in the default list. Removing a key from the live bindings would not remove it from that list, so a toggle could quietly undo itself. Building a new set with the other value is the clean path. InputGame already builds the set in one place, so it can probably rebuild it when the option changes. That still has to be checked on the caller's side.

Inside createKeyboardBindings, the two jump lines for UpArrow and W move under an if on bUpKeysJump. Space stays outside it, after the block. The order of the jump bindings is the same as before when the flag is true: UpArrow, W, then Space. So the default path is not only the same set of keys, it is the same sequence. When the flag is false, jump gets Space alone from the keyboard. If the joystick bindings were requested, it also keeps Action1, because createJoystickBindings is untouched.

Here is an example with the present lines. Pressing W raises up, up2 and jump. The main axis reads Y = 1, axis2 reads Y = 1, and jump is pressed. Under the new lines, a set built with the one-argument constructor or with true gives exactly that. A set built with false gives up and up2 on W, so axis and axis2 still read Y = 1, but jump stays unpressed. Pressing Space in that set raises jump and submit, just as it does today in every set.

The down keys are a related question. DownArrow and S still raise action as well as down. I leave them alone for this option. The complaint is about jumping, and on the keyboard action has no other binding. Taking it off the down keys would leave keyboard players with no action key at all, unless I invent a new key for it. That choice is bigger than this option. I reword the comment at the top of createKeyboardBindings so it stays true: the up keys jump unless bUpKeysJump is false, and the down keys always trigger action.

The split axes need no change. up1 and up2 keep their UpArrow and W bindings in both modes. InputGame compares axis1.UpdateTick with axis2.UpdateTick to decide which keyboard half was used last, and that comparison sees the same updates either way. The main axis, which InputModuleActions hands to the UI module as MoveAction, is likewise fed the same keys. Menu navigation with the up keys therefore behaves identically.

Menu buttons are unaffected as well. Space still raises both jump and submit, and Escape both pause and cancel. The comment saying so above the pause binding stays correct in both modes, since Space remains bound to jump even when the up keys are not.

I also touch the header comment at the top of the file. It describes what the constructor does, so it now notes that whether the up keys jump is chosen when the set is constructed. The new constructor gets a short summary explaining what false does, and the forwarding constructor says it keeps the long-standing layout. That way nobody reading either one has to guess which default applies.

There are a couple of edge cases. createKeyboardBindings is public, so something could call it a second time on an existing set. It would read the same readonly flag and try to add the same keys again. AddDefaultBinding in InControl probably ignores a binding it already holds, so that stays harmless and cannot introduce up-to-jump into a set built without it. The field is readonly, and assigned exactly once before any binding work, so no path exists where bindings and flag disagree.

A test should pin down four things. First, a set built with the one-argument constructor has jump bound to UpArrow, W and Space, in that order, and reports bUpKeysJump as true. Second, a set built with true matches it binding for binding. Third, a set built with false has jump bound to Space only on the keyboard, while up still holds UpArrow and W, and up1 and up2 still hold their single keys. Fourth, with joystick bindings on and the flag false, jump still has Action1 and submit still has both Space and Action1, so the controller mapping is the same in both modes.

Callers will notice the new two-argument constructor and the readable bUpKeysJump field. Nothing else about the public surface changes. The action names passed to CreatePlayerAction stay as they are, so any saved binding data keyed by those names still loads.

@@ -2,8 +2,8 @@
  * Defines the game's InControl action set: a main movement axis, two keyboard-only axes that split
  * arrows from WASD, and gameplay and menu buttons. The constructor creates each action by name and
  * builds the three two-axis actions. It then always adds keyboard and mouse defaults, and adds
- * controller defaults only on request. InputGame compares the update ticks of the split axes to
- * tell which keyboard half was used last.
+ * controller defaults only on request. Whether the up keys also jump is chosen at construction.
+ * InputGame compares the update ticks of the split axes to tell which keyboard half was used last.
  */
 using System;
 
@@ -43,6 +43,13 @@
 	public PlayerAction change;
 
 	/// <summary>
+	/// True when UpArrow and W raise jump as well as up. When false, those keys only move and the
+	/// keyboard jumps with Space alone. Fixed for the lifetime of the set; build a new set to
+	/// change it.
+	/// </summary>
+	public readonly bool bUpKeysJump;
+
+	/// <summary>
 	/// Menu buttons; InputModuleActions gives submit and cancel to the UI input module.
 	/// </summary>
 	public PlayerAction pause;
@@ -50,7 +57,18 @@
 	public PlayerAction cancel;
 	public PlayerAction option3;
 
-	public InputActions(bool bJoystickBindings) {
+	/// <summary>
+	/// Keeps the long-standing keyboard layout, in which UpArrow and W also jump.
+	/// </summary>
+	public InputActions(bool bJoystickBindings) : this(bJoystickBindings, true) {
+	}
+
+	/// <summary>
+	/// With bUpKeysJump false, jump is left off UpArrow and W, so tapping up only moves.
+	/// </summary>
+	public InputActions(bool bJoystickBindings, bool bUpKeysJump) {
+		this.bUpKeysJump = bUpKeysJump;
+
 		left = CreatePlayerAction("Move Left");
 		right = CreatePlayerAction("Move Right");
 		down = CreatePlayerAction("Move Down");
@@ -92,8 +110,9 @@
 
 	//绑定按键
 	public void createKeyboardBindings() {
-		// One key can drive several actions at once: UpArrow and W also trigger jump, and
-		// DownArrow and S also trigger action, so pressing up both moves and jumps.
+		// One key can drive several actions at once: unless bUpKeysJump is false, UpArrow and W
+		// also trigger jump, so pressing up both moves and jumps. DownArrow and S always trigger
+		// action as well as down.
 		up.AddDefaultBinding(Key.UpArrow);
 		up.AddDefaultBinding(Key.W);
 		up1.AddDefaultBinding(Key.UpArrow);
@@ -118,8 +137,10 @@
 		fire.AddDefaultBinding(Key.Y);
 		fire.AddDefaultBinding(Mouse.LeftButton);
 
-		jump.AddDefaultBinding(Key.UpArrow);
-		jump.AddDefaultBinding(Key.W);
+		if (bUpKeysJump) {
+			jump.AddDefaultBinding(Key.UpArrow);
+			jump.AddDefaultBinding(Key.W);
+		}
 		jump.AddDefaultBinding(Key.Space);
 
 		roll.AddDefaultBinding(Key.X);
